Make vtable publication for the map-changed delegate all-or-nothing for each K, V pair. Today InitCcw can return false while another thread is still registering the delegate's exposed interfaces, so its caller may hand a delegate to native code too early. If that registration throws, the pair stays marked as published and every later InitCcw returns false with nothing registered. A false answer on another thread should mean the pair is completely set up, even if the call has to wait. After a failed attempt the exception still surfaces, and a later InitCcw should be able to succeed.

The weakness is in the order of steps inside TryInitCCWVtable. Its first action is an Interlocked.CompareExchange that stores the new pointer in abiToProjectionVftablePtr. Only then does it copy the pointer into the generic class and call RegisterComInterfaceEntries. The field serves as both the claim on the pair and the announcement that the pair is ready, and between the exchange and the end of the registration only the first of those is true.

InitCcw reads the same field as its opening check and returns false as soon as it is non-zero. Take K and V both string and two threads. Thread A wins the exchange and is about to register. Thread B calls InitCcw, sees a non-zero pointer and gets false. Its caller probably reads that as "someone else has done this" and goes on to marshal a delegate, while the interface entry that maps the PIID to the vtable does not exist yet. Under the new code B either finds the field still zero and waits on the lock until A has finished, or finds it non-zero because A has already finished. Both ways its false arrives after registration.

The second case needs no race. Suppose the first call for a pair stores the pointer and then GetExposedInterfaces or RegisterComInterfaceEntries throws. The exception leaves InitCcw, but the pointer stays stored. The next InitCcw finds it non-zero and returns false, and so does every one after it, so the pair is unusable for the life of the process and nothing reports it after the first exception. With the new order the pointer is still zero after the failure, so the second call runs the whole sequence again and returns true if it succeeds.

Pairs such as string with string and string with object are in real use in this program, the first through CreateMarshaler2 and the second as the MapChanged event of the property set. Those are process-wide instantiations that several threads may well touch first at about the same time. The signatures and the meaning of true therefore have to stay as they are.

My approach is to store the pointer last and to put a lock per closed pair around the check, the registration and the two stores. Swapping the order alone is not enough: if registration came before the compare-exchange, two threads could both register, and the loser would then free a table whose address it had just handed out. A spin on a separate "claimed" flag would work, but it amounts to a hand-made lock with a failure path that is easier to get wrong. The published pointer remains readable without the lock, through a volatile read, so the common case of an already published pair stays cheap.

A lock in .NET is reentrant, and that matters here. If something called during registration came back into InitCcw for the same pair on the same thread, it would pass the lock, see a zero pointer and start a second publication inside the first. Today such a nested call gets false, because the exchange has already happened. I keep that answer with a flag that is set for the duration of a publication and cleared in a finally block. The flag is touched only under the lock, so it needs no volatility of its own.

Type initialization is the other thing to keep away from the lock. Reading PIID can run the generic class's static constructor, and a thread that holds the lock while waiting for another thread's static constructor is a classic way to deadlock. Both entry points therefore read PIID into a local before taking the lock and pass the value on. The registration calls do run under the lock. I expect none of them waits on another thread that wants this same lock, but that assumption deserves a look during review.

That early read also settles what the static constructor can observe. When dynamic code is not compiled, it copies the Methods pointer into AbiToProjectionVftablePtr. Since publication now always follows a completed read of PIID, the value at that point can only be zero. The access is still needed, because it runs the Methods static constructor, which registers the helper type. I turn it into a discard and let the comment say so, since an assignment that can never carry a value would mislead the next reader.

Ownership of the table memory has to change too. Today InitCcw allocates a block per call and frees it when it loses. Once a failed attempt can be repeated, freeing after an exception is unsafe: the registration may have recorded the address before it threw. Never freeing would leak a block on each retry. Keeping one block per pair answers both, since it is allocated on the first attempt and filled again by a later one. In a 64-bit process it is still 32 bytes, with the invoke slot at offset 24.

With that, the building of the table moves next to its publication, under the same lock, and InitCcw is left with the quick check and one call. A racing loser no longer builds anything, so the free goes away. I leave TryInitCCWVtable with its name, parameter and result, because other code in the assembly may pass it a pointer directly. It shares the final steps with the new path, and its caller still owns the pointer when the answer is false.

Within the final steps I register first, then set the generic class's field, then the Methods field. The registration receives the IID and the pointer in the entry it is given, so it has no evident need to read either field. This way AbiToProjectionVftablePtr on the generic class also stops being non-zero ahead of the registration, which matters because it is public and can be read without going through InitCcw at all.

Callers will notice two things. An InitCcw call that races with a publication may now block for as long as that registration takes, where it used to return at once. A call made after a failed one does real work and may return true or throw again, where it used to return false. A first successful call still returns true, and a later call still returns false and leaves the first vtable in place.

Tests should pin the ordering and the retry. For the first, start several threads on one fresh pair, check that exactly one gets true, and check in each thread that gets false that the generic class's pointer is already non-zero and that a managed delegate answers a query for its PIID. Each run needs a K, V pair no other test uses, because the state is static and lasts for the process. The retry is harder to reach, as it needs a registration that throws once; if the runtime offers no hook for that, it probably has to be covered by review.

Three comments become false and need rewording along with the code: the file header, the summary on AbiToProjectionVftablePtr that credits the static constructor with setting it, and the remark in InitCcw about two threads both allocating. The slot layout description moves with the code that fills the slots. The InitCcw summary should instead spell out what true, false and an exception mean, since the meaning of false is exactly what was unreliable.

@@ -4,8 +4,9 @@
  * CreateRcw so that native delegate pointers become managed delegates whose target is a
  * NativeDelegateWrapper. It also supplies the single-value and array marshaling helpers.
  * Do_Abi_Invoke is the native-to-managed call path. The MapChangedEventHandlerMethods classes
- * build and publish, at most once per K, V pair, a native vtable with an invoke slot, and that
- * pointer is copied back into the generic class.
+ * build a native vtable with an invoke slot and publish it at most once per K, V pair. A pair
+ * counts as published only after its exposed interfaces are registered and the pointer is copied
+ * back into the generic class. A publication that throws leaves the pair free for another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         public static global::System.Guid IID => PIID;
 
         /// <summary>
-        /// Zero until a vtable is published; it is set by the static constructor when dynamic code
-        /// is not compiled, or by a successful TryInitCCWVtable.
+        /// Zero until a vtable is published. MapChangedEventHandlerMethods sets it after the
+        /// delegate's exposed interfaces are registered, so a non-zero value means that the
+        /// registration for this K, V pair is complete.
         /// </summary>
         public static nint AbiToProjectionVftablePtr;
 
@@ -41,12 +43,14 @@
         {
             PIID = GuidGenerator.CreateIID(typeof(global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>));
             // Reading the Methods pointer runs that class's static constructor first, which
-            // registers this class as the delegate's helper type. The value read is still zero if
-            // InitCcw has not yet succeeded. With dynamic code compiled, the invoke delegate is
-            // built instead. The factory registration below runs in both cases.
+            // registers this class as the delegate's helper type. The value is discarded: a vtable
+            // is published only after PIID has been read, hence after this constructor has run, and
+            // the publication itself sets AbiToProjectionVftablePtr. With dynamic code compiled,
+            // the invoke delegate is built instead. The factory registration below runs in both
+            // cases.
             if (!RuntimeFeature.IsDynamicCodeCompiled)
             {
-                AbiToProjectionVftablePtr = ABI.Windows.Foundation.Collections.MapChangedEventHandlerMethods<K, V>.AbiToProjectionVftablePtr;
+                _ = ABI.Windows.Foundation.Collections.MapChangedEventHandlerMethods<K, V>.AbiToProjectionVftablePtr;
             }
             else
             {
@@ -174,31 +178,117 @@
 
     internal static class MapChangedEventHandlerMethods<K, V>
     {
+        /// <summary>
+        /// Held for the whole of a publication, so that another thread is never told that the pair
+        /// is taken while its registration is still running.
+        /// </summary>
+        private static readonly object publicationLock = new();
+
+        /// <summary>
+        /// True while a publication runs; used only under publicationLock. The lock is reentrant,
+        /// so this flag is what turns away a nested call on the publishing thread.
+        /// </summary>
+        private static bool publicationInProgress;
+
+        /// <summary>
+        /// Memory for the vtable built by TryBuildCCWVtable, allocated once per K, V pair and never
+        /// freed. A registration that threw may already have recorded the address, so a later
+        /// attempt fills the same block again.
+        /// </summary>
+        private static nint vftableStorage;
+
+        /// <summary>
+        /// Stored as the last step of a publication, which lets readers outside the lock take a
+        /// non-zero value as proof that the registration is complete.
+        /// </summary>
         private static nint abiToProjectionVftablePtr;
-        internal static nint AbiToProjectionVftablePtr => abiToProjectionVftablePtr;
+        internal static nint AbiToProjectionVftablePtr => Volatile.Read(ref abiToProjectionVftablePtr);
 
         static MapChangedEventHandlerMethods()
         {
             ComWrappersSupport.RegisterHelperType(typeof(global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>), typeof(global::ABI.Windows.Foundation.Collections.MapChangedEventHandler<K, V>));
         }
 
+        /// <summary>
+        /// Must be read under publicationLock.
+        /// </summary>
+        private static bool IsPublishedOrInProgress => abiToProjectionVftablePtr != default || publicationInProgress;
+
+        /// <summary>
+        /// Publishes a vtable that the caller has built. On false the first vtable stays and the
+        /// caller still owns ptr. On an exception the pair stays free, but ptr must be kept
+        /// allocated, since the registration may have recorded it.
+        /// </summary>
         internal static bool TryInitCCWVtable(nint ptr)
         {
-            // Only the first call made while the stored pointer is zero succeeds; later calls
-            // return false and the first vtable stays. The winner copies the pointer into the
-            // generic class, then registers the delegate's exposed interfaces with the PIID mapped
-            // to this vtable.
-            bool success = Interlocked.CompareExchange(ref abiToProjectionVftablePtr, ptr, IntPtr.Zero) == IntPtr.Zero;
-            if (success)
-            {
-                global::ABI.Windows.Foundation.Collections.MapChangedEventHandler<K, V>.AbiToProjectionVftablePtr = abiToProjectionVftablePtr;
+            // Reading PIID can run the generic class's static constructor, so it is done before the
+            // lock is taken.
+            global::System.Guid iid = global::ABI.Windows.Foundation.Collections.MapChangedEventHandler<K, V>.PIID;
+
+            lock (publicationLock)
+            {
+                if (IsPublishedOrInProgress)
+                {
+                    return false;
+                }
+
+                Publish(ptr, iid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds and publishes a vtable of the three IUnknown slots followed by one invoke slot.
+        /// In a 64-bit process that is 3 × 8 + 8 = 32 bytes, and index 3 is the fourth pointer, at
+        /// offset 24.
+        /// </summary>
+        internal static unsafe bool TryBuildCCWVtable(
+            delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int> invoke)
+        {
+            // Read before the lock for the same reason as in TryInitCCWVtable.
+            global::System.Guid iid = global::ABI.Windows.Foundation.Collections.MapChangedEventHandler<K, V>.PIID;
+
+            lock (publicationLock)
+            {
+                if (IsPublishedOrInProgress)
+                {
+                    return false;
+                }
+
+                if (vftableStorage == default)
+                {
+                    vftableStorage = (nint)NativeMemory.AllocZeroed((nuint)(sizeof(global::WinRT.Interop.IUnknownVftbl) + sizeof(IntPtr)));
+                }
+
+                *(global::WinRT.Interop.IUnknownVftbl*)vftableStorage = global::WinRT.Interop.IUnknownVftbl.AbiToProjectionVftbl;
+                ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>*)vftableStorage)[3] = invoke;
+
+                Publish(vftableStorage, iid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the delegate's exposed interfaces with the PIID mapped to this vtable, and only
+        /// then stores the pointer. The caller holds publicationLock.
+        /// </summary>
+        private static void Publish(nint ptr, global::System.Guid iid)
+        {
+            publicationInProgress = true;
+            try
+            {
                 global::WinRT.ComWrappersSupport.RegisterComInterfaceEntries(typeof(global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>), global::WinRT.DelegateTypeDetails<global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>>.GetExposedInterfaces(new ComWrappers.ComInterfaceEntry
-{
-    IID = global::ABI.Windows.Foundation.Collections.MapChangedEventHandler<K, V>.PIID,
-    Vtable = abiToProjectionVftablePtr
-}));
-            }
-            return success;
+                {
+                    IID = iid,
+                    Vtable = ptr
+                }));
+                global::ABI.Windows.Foundation.Collections.MapChangedEventHandler<K, V>.AbiToProjectionVftablePtr = ptr;
+                Volatile.Write(ref abiToProjectionVftablePtr, ptr);
+            }
+            finally
+            {
+                publicationInProgress = false;
+            }
         }
     }
 
@@ -207,31 +297,22 @@
         where VAbi: unmanaged
     {
         /// <summary>
-        /// Builds a vtable of the three IUnknown slots followed by one invoke slot. In a 64-bit
-        /// process that is 3 × 8 + 8 = 32 bytes, and index 3 is the fourth pointer, at offset 24.
+        /// Publishes a vtable with the given invoke slot and returns true if this call did so.
+        /// False means that the pair already has a fully registered vtable, or that the call comes
+        /// from within this thread's own publication. If the registration throws, the exception
+        /// reaches the caller and a later call can try again.
         /// </summary>
         unsafe public static bool InitCcw(
             delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int> invoke)
         {
-            // Two threads can both pass this check and both allocate, which is why the
-            // TryInitCCWVtable result is still tested below.
+            // Quick answer without the lock. Two threads can both pass this check, which is why
+            // TryBuildCCWVtable looks again once it holds the lock.
             if (ABI.Windows.Foundation.Collections.MapChangedEventHandlerMethods<K, V>.AbiToProjectionVftablePtr != default)
             {
                 return false;
             }
 
-            IntPtr ThisPtr = (IntPtr)NativeMemory.AllocZeroed((nuint)(sizeof(global::WinRT.Interop.IUnknownVftbl) + sizeof(IntPtr)));
-            *(global::WinRT.Interop.IUnknownVftbl*)ThisPtr = global::WinRT.Interop.IUnknownVftbl.AbiToProjectionVftbl;
-            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>*)ThisPtr)[3] = invoke;
-
-            if (!ABI.Windows.Foundation.Collections.MapChangedEventHandlerMethods<K, V>.TryInitCCWVtable(ThisPtr))
-            {
-                // The losing thread frees the table it built, so only the published one stays
-                // allocated.
-                NativeMemory.Free((void*)ThisPtr);
-                return false;
-            }
-            return true;
+            return ABI.Windows.Foundation.Collections.MapChangedEventHandlerMethods<K, V>.TryBuildCCWVtable(invoke);
         }
 
         /// <summary>
